When a failed Drops API call is answered by a gateway or proxy with an HTML error page, the failure line is close to useless. The body summary keeps the first 300 characters, which are often doctype, styles and scripts, so the sentence saying what went wrong is cut off. For an HTML page, the summary should say that it is HTML and give the text a reader would see. Text that merely repeats the page's opening text should appear once, and a page with no text should say so. All other bodies must be summarised exactly as today.

SummarizeBody flattens a body to one line, hands it to Redact and then compares the result with MaxBodyChars. Anything longer is cut to its first 300 characters, as its comment describes. That suits a JSON error, where the code and message usually sit near the front. It treats every body alike, though, and nothing asks whether the text is a JSON document or a web page.

A web page puts its useful words late. The doctype, the html and head tags, and often a style block or a script come before the title, and the visible message comes later still. All of that counts against the 300 characters. The budget itself is sensible for a log line; the trouble is that it gets spent on markup nobody diagnosing a failure wants to read.

Take a page made of a doctype, an html and a head tag, a style element holding 400 characters of plain CSS, the title "Service unavailable", and a body with one paragraph saying "Try again later". Written without whitespace between tags it is 525 characters. Today the summary is 34 characters of opening tags and 266 of CSS, followed by "…[truncated, 225 more chars]". Neither the title nor the paragraph makes it into the log. With the new code the same page becomes "<html> Service unavailable Try again later", with no tail because nothing is left over.

A short page shows a milder form of the problem. One with the title "502 Bad Gateway", a heading with the same words and a footer reading "edge proxy" fits within the limit, so today it is logged whole, tags included, and the phrase appears twice. It will read "<html> 502 Bad Gateway edge proxy". That is why text equal to the page's opening text, ignoring case, is dropped: the opening text is normally the title, and gateway pages tend to repeat it as a heading.

The obvious alternative is to raise MaxBodyChars. That lets failure lines with long bodies run longer, JSON included, and still guarantees nothing, since a style block can be any size. Another is to log only the title. The title is often just the status phrase, while the paragraph below it may say whether the origin is down or the request was refused. Keeping the visible text covers both, and the existing limit still bounds it.

I also consider a regular expression that deletes everything between angle brackets. It would leave the contents of script and style behind as if they were prose, and it would end a tag at a greater-than sign inside a quoted attribute. A small hand-written scan handles both, and walking a string by index suits this kind of text work better than several stacked patterns. It also needs no timeout handling of its own.

Recognition is deliberately narrow. The body has to open with the html doctype or an html tag, ignoring case, and the character after the name has to be a space or the closing bracket. Since whitespace is already collapsed and trimmed by then, one space stands for any line break. An XML error document, or JSON that carries a fragment of HTML inside a string, does not qualify and keeps its current summary character for character. A page behind an XML prolog also stays as it is, which I accept.

The order matters. Redact still runs on the full flattened body, exactly as it does now, and the page is reduced only afterwards. The reduction leaves out pieces of text that has already been through that step, and the cut to 300 characters comes last. The rule in the comment about redacting before cutting therefore still holds. It also means that if Redact answers with its marker alone, that marker does not look like HTML and passes straight through.

Inside the page, comments run to their closing arrow. The search for that arrow starts two characters in, so the very short comment form that conditional comments use closes where a browser would close it. For script and style, everything up to the matching end tag is skipped. The name must not be followed by a letter, digit or hyphen, so a custom element whose name begins with "style" is treated as an ordinary tag and its text is kept.

A less-than sign is not always markup. A message such as "limit < 10" should survive, so a tag begins only when a letter, slash, exclamation mark or question mark follows. The exception is a less-than sign that is the very last character, which is most likely a tag cut in half. The body reaching this method can be incomplete, and the caller's read limit is MaxBodyReadBytes, so cut-off tags, comments and scripts all have to run to the end of the input without throwing.

The readtruncated behaviour needs no special case. A partial page takes the same return as a partial JSON body and gets "…[truncated]" appended. If the read stops inside the head before any title, the result is "<html without text>…[truncated]", which is honest about what is known. When a complete page has more than 300 characters of reduced text, the remaining count refers to that text, marker included, and no longer to the raw markup. The comment on SummarizeBody has to say so.

One effect reaches beyond the log text. The proxy class builds a signature from the status code and this same summary, probably to decide whether a failure repeats the previous one. Two pages with the same visible text but different scripts or attributes will now give the same signature, where today they can differ. I think that is the right result, because a reader would call them the same failure. Pages that print a changing request number in their text still differ.

Some roughness is acceptable. Each piece of text is joined with a single space, so a word with inline markup in the middle comes out in parts, and a full stop after a link stands apart. Character entities stay as written. Decoding them would add a second interpretation of the body after redaction, and an ampersand entity in a log line is easy enough to read. This is a summary for a person, not a rendering.

Tests should pin the two pages above with their exact results, plus a page with only tags, which gives "<html without text>". I would add an uppercase doctype, a quoted attribute containing a greater-than sign, and bodies cut inside a tag, a comment and a script. A case with more than 300 characters of visible text should check the count in the tail. Finally, a JSON body and an XML error body should be compared with their present summaries, since leaving those alone is half of the request.

@@ -3,7 +3,8 @@
  * an over-long input is replaced whole, URL user-info is masked, and JSON members with sensitive
  * names lose their values. Sensitive name=value pairs and scheme credentials are then masked.
  * SummarizeBody and RedactUrl feed that into FailureLine, and RouteKey gives the short route name
- * that FailureLine, RepeatLine and ShapeLine put after the prefix.
+ * that FailureLine, RepeatLine and ShapeLine put after the prefix. SummarizeBody reduces an HTML
+ * page, as gateways send for their own errors, to the text a reader of that page would see.
  */
 using System;
 using System.Text;
@@ -35,6 +36,23 @@
         const int MinMarkerLengthForContainment = 5;
 
         static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds( 250 );
+
+        /// <summary>
+        /// An HTML body opens with one of these, ignoring case. Each entry includes the character
+        /// after the name, so a longer name that starts with the same letters does not match.
+        /// </summary>
+        static readonly string[] HtmlOpenings = {
+            "<!doctype html>", "<!doctype html ", "<html>", "<html "
+        };
+
+        /// <summary>
+        /// Elements whose content a reader of the page never sees.
+        /// </summary>
+        static readonly string[] HiddenElements = { "script", "style" };
+
+        const string HtmlMark = "<html>";
+
+        const string HtmlWithoutText = "<html without text>";
 
         /// <summary>
         /// The lookbehind makes a name start at the beginning of its run of name characters, and
@@ -159,6 +177,76 @@
             return end;
         }
 
+        /// <summary>
+        /// Returns the index of the next tag, comment or declaration, or the length of s if there
+        /// is none. A &lt; before anything but a letter, /, ! or ? is plain text, while one that
+        /// ends the input is taken as a tag that was cut off.
+        /// </summary>
+        static int _StartOfMarkup( string s, int at )
+        {
+            for( var i = at; i < s.Length; i++ )
+            {
+                if( s[i] != '<' ) continue;
+                if( i + 1 == s.Length ) return i;
+                var c = s[i + 1];
+                if( char.IsLetter( c ) || c == '/' || c == '!' || c == '?' ) return i;
+            }
+            return s.Length;
+        }
+
+        /// <summary>
+        /// Returns the index just past the markup that starts at the given index. Comments end at
+        /// their arrow, and hidden elements end with their closing tag. Anything left open runs to
+        /// the end.
+        /// </summary>
+        static int _EndOfMarkup( string s, int at )
+        {
+            if( string.Compare( s, at, "<!--", 0, 4, StringComparison.Ordinal ) == 0 )
+            {
+                // Searching from the dashes lets the short form <!--> close itself.
+                var arrow = s.IndexOf( "-->", at + 2, StringComparison.Ordinal );
+                return arrow < 0 ? s.Length : arrow + 3;
+            }
+
+            foreach( var name in HiddenElements )
+                if( _OpensElement( s, at, name ) )
+                {
+                    var close = s.IndexOf( "</" + name, at, StringComparison.OrdinalIgnoreCase );
+                    return close < 0 ? s.Length : _EndOfTag( s, close );
+                }
+
+            return _EndOfTag( s, at );
+        }
+
+        static bool _OpensElement( string s, int at, string name )
+        {
+            if( string.Compare( s, at + 1, name, 0, name.Length,
+                StringComparison.OrdinalIgnoreCase ) != 0 )
+                return false;
+
+            var after = at + 1 + name.Length;
+            return after >= s.Length || ( !char.IsLetterOrDigit( s[after] ) && s[after] != '-' );
+        }
+
+        /// <summary>
+        /// A &gt; inside a quoted attribute value does not end the tag.
+        /// </summary>
+        static int _EndOfTag( string s, int at )
+        {
+            var quote = '\0';
+            for( var i = at + 1; i < s.Length; i++ )
+            {
+                var c = s[i];
+                if( quote != '\0' )
+                {
+                    if( c == quote ) quote = '\0';
+                }
+                else if( c == '"' || c == '\'' ) quote = c;
+                else if( c == '>' ) return i + 1;
+            }
+            return s.Length;
+        }
+
         static bool _IsSensitiveKey( string quotedKey )
         {
             var bare = quotedKey.Trim( '"' );
@@ -269,7 +357,8 @@
         /// collapsing whitespace runs. It then redacts before cutting to MaxBodyChars, so the cut
         /// never splits a masked value. With readtruncated, an empty result reads
         /// &lt;unreadable&gt; and the tail omits the count. For example, a 450-char redacted body
-        /// gives its first 300 chars plus "…[truncated, 150 more chars]".
+        /// gives its first 300 chars plus "…[truncated, 150 more chars]". An HTML page is reduced
+        /// to its text after redaction, so the limit and the count apply to that text.
         /// </summary>
         public static string SummarizeBody( string body, bool readtruncated = false )
         {
@@ -285,6 +374,8 @@
                 return readtruncated ? "<unreadable>" : "<empty>";
 
             var bounded = Redact( ctrl );
+            if( _IsHtml( bounded ) )
+                bounded = _SummarizeHtml( bounded );
 
             if( bounded.Length <= MaxBodyChars )
                 return readtruncated ? bounded + "…[truncated]" : bounded;
@@ -292,6 +383,39 @@
             var totalremaining = bounded.Length - MaxBodyChars;
             return string.Concat( bounded.AsSpan( 0, MaxBodyChars ),
                 readtruncated ? "…[truncated]" : "…[truncated, " + totalremaining + " more chars]" );
+        }
+
+        static bool _IsHtml( string s )
+        {
+            foreach( var opening in HtmlOpenings )
+                if( s.StartsWith( opening, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the pieces of text between the markup with single spaces, after a mark that says
+        /// the body was HTML. The first piece is normally the title, and later pieces equal to it
+        /// are dropped, since error pages tend to repeat the title as a heading.
+        /// </summary>
+        static string _SummarizeHtml( string s )
+        {
+            var text = new StringBuilder( HtmlMark );
+            string first = null;
+            var i = 0;
+            while( i < s.Length )
+            {
+                var markup = _StartOfMarkup( s, i );
+                var piece = s.Substring( i, markup - i ).Trim();
+                if( piece.Length > 0
+                    && !string.Equals( piece, first, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    first = first ?? piece;
+                    text.Append( ' ' ).Append( piece );
+                }
+                i = markup < s.Length ? _EndOfMarkup( s, markup ) : markup;
+            }
+            return first == null ? HtmlWithoutText : text.ToString();
         }
 
         public static string RedactUrl( string url )
